Every event in the delegate manager is static, so a handler stays attached, and keeps its target object alive, until each subscriber removes it. There is no way to drop all subscriptions at once, such as on a full game reset or before a clean scene reload. We want a single call that detaches every handler from every event.

Each event here is a static field-like event. The header comment says handlers stay registered across scene loads until they are removed, and that their target objects stay referenced in the meantime. The only way to detach anything today is for each subscriber to use `-=` on the exact event it joined, as the game-play and continue screens do for `bulletCollisionEvent` and `boughtIapStoreEvent`. If one subscriber misses its removal, for example a component destroyed with its scene, the static delegate keeps that object reachable. The next dispatch then calls into it. Nothing in the manager can reset this state as a whole.

I plan to add one public static method to the class that sets every event back to null. Inside the declaring class a field-like event can be assigned directly, so this needs no reflection and no list of handlers. Once an event is null, the existing dispatch methods already do the right thing, because each one checks for null before raising. I considered a per-event clear method, or making every dispatcher report how many handlers it reached. Both would spread across twenty members for little gain. A single method keeps the change in one place. Callers decide when to use it, such as a reset or a return to the main menu, so no current dispatch changes behaviour.

The method has to cover all twenty events: the two scene events, reset, dictionary, game play, main menu, the four sound events, start level, bullet collision, life, energy, buy, set, unset, state panel, and the two store events. Missing one would quietly defeat the purpose, so a test should subscribe a counting handler to every event, clear, and then call every dispatch method, expecting zero calls. Removing a handler after the clear is still safe, because `-=` on a null event just leaves it null. Subscribers that remove themselves in OnDisable or OnDestroy therefore do not throw. There is one subtlety. If the method is called from inside a handler, an invocation already in progress continues through its snapshot of the delegate list, so the rest of that event's handlers still run. Only later dispatches see the cleared state. I will document that. The header comment also needs updating, because "until removed" is no longer the only way out.

Take an example. A shop component adds its buy handler to `buyEvent` and its scene is torn down without a matching `-=`. Today, `dispatchBuyEvent(element)` still finds `buyEvent` non-null and calls into the destroyed component. After the clear, `buyEvent` is null and the same call returns without doing anything. In the same way, `dispatchStartLevelEvent(2, 3)` reaches every old listener today, and reaches none after a clear until new handlers subscribe.

Handlers added after the clear work as before. Subscription order and synchronous dispatch on the caller's thread are unchanged.

@@ -2,7 +2,8 @@
  * Gives the game a set of static events that senders raise through matching dispatch methods, each
  * raising its event only when a handler is attached. Because the events are static, handlers stay
  * registered across scene loads until removed, and each handler's target object stays referenced
- * meanwhile. Handlers run synchronously on the caller's thread in the order they were added.
+ * meanwhile. removeAllListeners detaches every handler from every event at once, for example on a
+ * full reset. Handlers run synchronously on the caller's thread in the order they were added.
  */
 using UnityEngine;
 
@@ -182,4 +183,32 @@
 			boughtIapStoreEvent ();
 		}
 	}
+
+	/// <summary>
+	/// Detaches every handler from every event, releasing their target objects. Dispatch methods
+	/// do nothing afterwards until new handlers are added. A dispatch already running keeps
+	/// invoking the handlers it started with.
+	/// </summary>
+	public static void removeAllListeners() {
+		loadSceneEvent = null;
+		loadSceneCompletedEvent = null;
+		resetGameEvent = null;
+		dictionaryLoaded = null;
+		loadGamePlayEvent = null;
+		loadMainMenuEvent = null;
+		soundOffEvent = null;
+		soundOnEvent = null;
+		soundVolumeEvent = null;
+		musicVolumeEvent = null;
+		startLevelEvent = null;
+		bulletCollisionEvent = null;
+		updateLifeEvent = null;
+		updateEnergyEvent = null;
+		buyEvent = null;
+		setEvent = null;
+		unsetEvent = null;
+		updateStatePanelEvent = null;
+		showIapStoreEvent = null;
+		boughtIapStoreEvent = null;
+	}
 }
